The scroll gallery only works when it scrolls sideways. Every distance is measured along x against the grid's cell width. In a vertically scrolling gallery, the children of a single column all sit at the same x. So they all get the same offset from the centre, and building the sort throws on the duplicate key during the first layout pass. Even without that failure, scale and depth would ignore how far each child has scrolled.

The gallery should work along the y axis too, using the cell height. By default it should follow the scroll view's direction. A designer should also be able to force the axis in the inspector. Existing horizontal galleries must behave exactly as they do now.

Each layout pass in ResizeChildAndGetDepths has the same structure. It takes the scroll view panel's worldCorners, converts corners 0 and 3 into the panel's local space, and takes half the difference of their x values as gapValue. That value is minus half the visible width. It then adds one cellWidth to get viewGrids, the distance over which scaling fades out. Each child's offset is its local x minus corner 0's x plus gapValue, which is the signed distance from the view centre. The offsets go into a SortedDictionary keyed by that float, and the level walk and the scaling both run over those sorted keys. Every axis-dependent quantity in this chain is hard-wired to x and cellWidth.

For a vertical gallery this fails outright, not just visually. Take a scroll view 200 wide and 400 tall, centred on its own origin, with a single column at x = 0 and children at y = 150, 0 and -150. Corner 0 is at (-100, -200) and corner 3 at (100, -200). So gapValue is -100 and viewGrids is 100 plus the cell width. Every child gets the offset 0 - (-100) + (-100) = 0. The second Add then hits an existing key and throws. The comment beside the Add already warns about duplicate keys, and a vertical column triggers exactly that case for every child after the first.

The fix is to choose the axis once per pass and use it in the three places that care: the corner pair, the coordinate read from each position, and the cell size. In NGUI's ordering (bottom-left, top-left, top-right, bottom-right), corner 0 starts the view on both axes. Corner 3 ends it horizontally and corner 1 ends it vertically. So the start point stays corners[0], and the end point is corners[1] or corners[3] depending on the axis. The offset formula stays coordinate minus start plus gapValue, and it still comes out as the signed distance from the centre along the chosen axis. The existing name topLeftVec, for a vector that is really bottom-left, needs correcting anyway. I will rename the two vectors to start and end so the names are true on both axes.

For the same vertical example under the new code: corner 0 is at y = -200 and corner 1 at y = 200. gapValue becomes (-200 - 200) / 2 = -200. With a cell height of 150, viewGrids is 350. The offsets are -150, 0 and 150, all distinct, so nothing throws. The walk over the sorted keys gives levels -1, 0, -1 with topLevel 0. The outer items get percent 1 - 150/350, about 0.571, so with the default MinScale 1 and MaxScale 1.5 their scale is about 1.286. The centre item gets percent 1 and scale 1.5. With a mask panel depth of 5, ResetDepths gives the centre 6 and both neighbours 4. That is the same shape a horizontal gallery gets today.

The level walk itself needs no change. It works on the absolute value of each key compared with the previous one, so it only cares that the keys run monotonically from one end of the gallery to the other. With y the sorted keys run bottom to top instead of left to right, and the walk climbs towards the centre and descends past it just as before. The branch that leaves percent and level unchanged for children outside the range is also axis-neutral, so I leave it alone.

Next, how to decide the axis. The most natural default is the scroll view's own movement setting. A scroll view set to vertical movement is a vertical gallery, and one set to horizontal movement is a horizontal gallery. UIScrollView.Movement also has free and custom modes that say nothing about a direction. For those I fall back to the grid. A UIGrid whose arrangement is Vertical stacks its cells in a column, which is a good hint. If neither gives an answer, the gallery stays horizontal, which is what the code does today. The only existing galleries whose behaviour could change are ones with vertical movement, or with free or custom movement over a vertically arranged grid. Today those measure along x over a column, which is the broken case described above.

I also want a designer to be able to override the guess. A scroll view with custom movement might feed a column that is meant to be horizontal, or the reverse. So I add a small public enum with Auto, Horizontal and Vertical, and a public field that defaults to Auto. With the default, every existing prefab deserialises to Auto. Any existing horizontal gallery keeps its horizontal-movement scroll view and resolves to horizontal, so nothing in saved scenes needs touching.

I considered reading the axis only from the grid's arrangement, since the grid is what lays out the cells. But a horizontal gallery commonly uses a grid whose arrangement is left at its default while the scroll view is what actually moves. The movement setting describes what the user drags, and that is what "distance from the centre" should follow, so it takes priority. I also considered deciding the axis once in Awake and caching it. The per-pass decision is a few enum comparisons, though, and deciding per pass lets a designer flip the field or the scroll view's movement at runtime and see the gallery follow on the next layout pass. So I compute it per pass.

To keep the pass readable I add three small private helpers. One resolves the axis into a bool for vertical. One picks x or y from a local position. One picks cellWidth or cellHeight. ResizeChildAndGetDepths returns early when TargetGrid or TargetScrollView is null, so the cell-size helper can assume the grid is present. The axis resolver still checks both references itself, because it reads them independently and may be called in other orders later.

Scaling stays as it is. The code sets x and y scale to the same value and z to 1. A card in a vertical gallery should grow in both directions just like one in a horizontal gallery, so no axis split is needed there.

A few comments become false and have to follow. The header says nothing about axes, and a sentence there explaining the default rule will save the next reader a search. The parameter doc on ResetDepths says the children are sorted by X; it should say they are sorted along the scroll direction. The comment on the offset calculation says the keys run left to right; it should add bottom to top for vertical galleries. The comment on gapValue talks about width and cell width, and should talk about length and a cell along the axis.

Some things deliberately stay as they are. StartRecenter still centres on the first child after a grid reposition. For a vertically arranged grid that is the top cell, which is a sensible resting point, and UICenterOnChild already handles vertical scroll views on its own. The duplicate-key Add stays too. A gallery arranged in several lines across the scroll axis could still produce equal offsets. That is a separate layout limitation, not part of making a single-line gallery work on the other axis, and the existing comment keeps warning about it.

The Lua wrapper and the scene setup in the tests only touch the existing targets, the scale limits and the public methods. None of those change, so they compile and behave as before. The new field is not exposed to Lua until the wrapper is regenerated, which is fine because it is meant to be set in the inspector.

A test should build a vertical scroll view over a single-column grid of three children and run RepositionChild. It should check that no exception is thrown, that the middle child gets MaxScale, and that the middle child's panel depth is two above its neighbours'. A second case should force the axis to Horizontal on that same setup and confirm the current behaviour comes back, including the duplicate-key failure. That shows the override really takes effect. A third case should repeat an existing horizontal setup and confirm that its scales and depths are unchanged.

@@ -5,6 +5,10 @@
  * LateUpdate then recomputes every frame, and the centring finished event clears the flag and does
  * a final pass. Each grid reposition waits one frame, centres on the first child, and sets the
  * flag again.
+ * The gallery works along one axis: horizontal galleries measure distance from the centre along x
+ * against the cell width, vertical ones along y against the cell height. By default the axis
+ * follows the scroll view's movement, falling back to the grid's arrangement when the scroll view
+ * moves freely or by a custom rule, and to horizontal when neither decides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
 	
 	public float MinScale = 1f;
 	public float MaxScale = 1.5f;
+
+	/// <summary>
+	/// 画廊的排列方向
+	/// </summary>
+	public enum GalleryAxis
+	{
+		// Follow the scroll view's movement, or the grid's arrangement when the scroll view
+		// moves freely or by a custom rule.
+		Auto,
+		Horizontal,
+		Vertical,
+	}
+
+	public GalleryAxis Axis = GalleryAxis.Auto;
     private bool m_isScrollMoving = false;
     private LuaFunction m_dragStartCallBack;
     private LuaFunction m_scrollMovingCallBack;
@@ -72,9 +90,63 @@
     }
 
     /// <summary>
+    /// 判断画廊是否沿竖直方向排列
+    /// </summary>
+    private bool IsVerticalGallery()
+    {
+        if (Axis == GalleryAxis.Vertical)
+        {
+            return true;
+        }
+
+        if (Axis == GalleryAxis.Horizontal)
+        {
+            return false;
+        }
+
+        // Auto: an explicit scroll direction wins; otherwise the grid's layout decides, and a
+        // gallery with neither stays horizontal.
+        if (null != TargetScrollView)
+        {
+            if (TargetScrollView.movement == UIScrollView.Movement.Vertical)
+            {
+                return true;
+            }
+
+            if (TargetScrollView.movement == UIScrollView.Movement.Horizontal)
+            {
+                return false;
+            }
+        }
+
+        if (null != TargetGrid)
+        {
+            return TargetGrid.arrangement == UIGrid.Arrangement.Vertical;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 取得滚动方向上的坐标分量
+    /// </summary>
+    private float GetAxisValue(Vector3 localPos, bool vertical)
+    {
+        return vertical ? localPos.y : localPos.x;
+    }
+
+    /// <summary>
+    /// 取得滚动方向上一个格子的大小
+    /// </summary>
+    private float GetCellSize(bool vertical)
+    {
+        return vertical ? TargetGrid.cellHeight : TargetGrid.cellWidth;
+    }
+
+    /// <summary>
     /// 按着既定规则为所有子节点设置层深
     /// </summary>
-    /// <param name="sortDic">已按X排序的所有子节点.</param>
+    /// <param name="sortDic">已沿滚动方向排序的所有子节点.</param>
     /// <param name="depths">深度层级.</param>
     /// <param name="topDepth">最顶层深度.</param>
     private void ResetDepths(SortedDictionary<float, Transform> sortDic, List<int> depths, int topDepth)
@@ -118,28 +190,31 @@
         #region 调整子节点的大小
 
         List<Transform> childs = TargetGrid.GetChilds();
-
-        // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so indices 0
-        // and 3 are the two bottom corners.
+        bool vertical = IsVerticalGallery();
+
+        // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right. Index 0 starts
+        // the view on both axes; index 3 ends it horizontally and index 1 vertically.
         Vector3[] corners = TargetScrollView.panel.worldCorners;
         Transform panelTrans = TargetScrollView.panel.cachedTransform;
 
-        // 计算可视区域的宽度
-        Vector3 topLeftVec = panelTrans.InverseTransformPoint(corners[0]);
-        Vector3 bottomRightVec = panelTrans.InverseTransformPoint(corners[3]);
-        // This is minus half the visible width; viewGrids adds one cell width to half the width to
-        // give the range within which items are scaled.
-        float gapValue = (topLeftVec.x - bottomRightVec.x) / 2;
-        float viewGrids = Mathf.Abs(gapValue) + TargetGrid.cellWidth;
+        // 计算可视区域在滚动方向上的长度
+        Vector3 startVec = panelTrans.InverseTransformPoint(corners[0]);
+        Vector3 endVec = panelTrans.InverseTransformPoint(vertical ? corners[1] : corners[3]);
+        float startValue = GetAxisValue(startVec, vertical);
+        // This is minus half the visible length along the axis; viewGrids adds one cell along the
+        // axis to half the length to give the range within which items are scaled.
+        float gapValue = (startValue - GetAxisValue(endVec, vertical)) / 2;
+        float viewGrids = Mathf.Abs(gapValue) + GetCellSize(vertical);
 
         // 排序计算每个节点对于中心区域的距离
         SortedDictionary<float, Transform> sortDic = new SortedDictionary<float, Transform>();
         foreach (Transform tran in childs)
         {
             Vector3 localPos = panelTrans.InverseTransformPoint(tran.position);
-            // Works out to the child's x minus the view centre's x, a signed offset from the
-            // centre; the sorted keys then run from left to right.
-            float gapCenterValue = localPos.x - topLeftVec.x + gapValue;
+            // Works out to the child's coordinate minus the view centre's along the axis, a
+            // signed offset from the centre; the sorted keys then run from left to right, or
+            // from bottom to top in a vertical gallery.
+            float gapCenterValue = GetAxisValue(localPos, vertical) - startValue + gapValue;
             // Two children at exactly the same offset make Add throw for the duplicate key.
             sortDic.Add(gapCenterValue, tran);
         }
